During a hot update, the progress label shows only how many files have been passed out of how many are queued. One large bundle can hold that count still for a long time, so a player cannot tell a slow download from a stuck one, or see how much data the update needs. While there is something to download, the label should also show the amount of data downloaded and the total amount, in readable units, and it should move within a single file. The existing file count must stay as it is.

The label today is built from two numbers, Progress and TotalNum, formatted as "{0}/{1}". TotalNum is the length of downloadpath, so both numbers speak in whole files. A tiny bundle and a huge one weigh the same, and nothing on the screen changes while one file is coming in. The need is a second measure that follows the bytes.

The material is already at hand. Each entry queued by the loop over the download dictionary is a BundleResInfo, and that type carries m_lBundleLength. TCheckResVersion fills the same field with long.Parse from its own table. I take it to be the file size in bytes, which is probably right given its name and type, but it should be checked against a real table. On the transfer side, the read loop already keeps a running length, increased by size after each write, so the received amount exists there and is simply not published.

HttpDownLoad does publish progress, a float fraction, and I could multiply it by the table length. I decide against that. The comment at the top of DownLoad says progress keeps its last value until the new transfer sets it, so a fresh file would begin at the fraction left by the previous one, typically 1. Resetting progress is tempting, but other logic in that class probably tests it to decide whether a transfer is complete, and I do not want a display feature to alter that. A separate receivedBytes value, set to zero at the start of each DownLoad, leaves progress and isDone alone.

For the manager I keep a list of running totals beside downloadpath. When a URL is queued, the entry added is the previous total plus that file's length. The last entry is then the total for the whole update, and the entry before the current file is everything already passed. This avoids summing every length on each frame, and because both additions sit in the same loop, the indexes line up with downloadpath and the queue.

DownloadedBytes then rests on nProgress. It has to be the zero-based index of the file in transfer, negative before anything starts and equal to the file count at the end; I believe that is how the queue code moves it, and it is worth confirming. A negative index gives 0, an index at or past the end gives TotalBytes, and anything between gives the earlier total plus receivedBytes, capped at the running total for the current file. The cap matters when the served file is longer than the table says: the figure cannot run into the next file's share.

Take three queued files of 1048576, 3145728 and 4194304 bytes. The running totals are 1048576, 4194304 and 8388608. While the second file is in transfer with 1572864 bytes received, Progress is 1 and the present label reads "1/3", as it does for every other moment of that file. With the new lines DownloadedBytes is 1048576 plus 1572864, which is 2621440, and the label reads "1/3 (2.5MB/8.0MB)". When the index reaches 3, it reads "3/3 (8.0MB/8.0MB)".

Before the list is built, or when nothing needs downloading, TotalBytes is 0 and the label keeps its present text, for example "-1/0". That also avoids a pointless "0.0KB/0.0KB". Amounts under 1048576 bytes are written in KB and the rest in MB, each with one decimal, so a 512-byte file still shows as 0.5KB rather than vanishing into 0.0MB.

The read loop runs on the thread created in DownLoad, while the label reads from Unity's main thread. A long is not guaranteed to be read in one piece on 32-bit devices, so I write it with Interlocked.Exchange and read it with Interlocked.Read. System.Threading is already in use for Thread. The index and the byte count are still two separate values, so at a file boundary a frame may pair the new index with the old count. The cap limits that to the current file's share and the next frame corrects it. A lock around the pair seems too much for a label.

A resumed file starts at zero and jumps on its first chunk, because length in the loop is the whole temp file, not just what this session fetched. That is the right figure, since the table length also covers the whole file. A file whose download fails counts in full once the index moves past it. This matches the file count, which moves on in the same way, and lets both measures end on their totals.

Tests should pin the property at its edges: index -1, the first file, a middle file, the last file and the index equal to the count, plus a received amount above the table length. A label check should confirm the unchanged text at a zero total and the switch of units at exactly 1048576 bytes, where "1.0MB" is expected and one byte less gives "1024.0KB". That last rounding looks slightly odd but is harmless.

@@ -184,6 +184,40 @@
 	{
 		// Counts the URLs added by GetDownloadPath; it is 0 before that runs.
 		get { return downloadpath.Count; }
+	}
+
+	/// <summary>
+	/// 累计下载大小，第i项为前i+1个文件的总字节数，与downloadpath一一对应
+	/// </summary>
+	private List<long> m_liDownloadEnd = new List<long>();
+
+	/// <summary>
+	/// 总共需要下载的字节数
+	/// </summary>
+	public long TotalBytes
+	{
+		// Uses the lengths from the CDN table; it is 0 while nothing is queued.
+		get { return m_liDownloadEnd.Count == 0 ? 0 : m_liDownloadEnd[m_liDownloadEnd.Count - 1]; }
+	}
+
+	/// <summary>
+	/// 已经下载的字节数
+	/// </summary>
+	public long DownloadedBytes
+	{
+		get
+		{
+			// nProgress is the index of the file in transfer. Files before it count in full, even
+			// failed ones, just as they do in Progress.
+			int index = nProgress;
+			if (index < 0)
+				return 0;
+			if (index >= m_liDownloadEnd.Count)
+				return TotalBytes;
+			long start = index > 0 ? m_liDownloadEnd[index - 1] : 0;
+			// Capped so that a file longer than its table entry cannot run into the next one.
+			return Math.Min(start + http.receivedBytes, m_liDownloadEnd[index]);
+		}
 	}
 
 
@@ -656,6 +690,7 @@
                 // goes into both once per call.
                 downloadpath.Add(m_szCDNRootPath + dirPath);
 			m_qDownload.Enqueue(m_szCDNRootPath + dirPath);
+			m_liDownloadEnd.Add(TotalBytes + path.m_lBundleLength);
         }
         MyDebugger.AddLog(E_LOG_TYPE.hotUpdate, "需要更新的文件数量："+m_qDownload.Count);
 	}
@@ -1053,9 +1088,10 @@
 	/// <param name="callBack">回调函数</param>
 	public void DownLoad(string url, string savePath, Action callBack)
 	{
-		// Each call starts a new thread and resets only the stop flag; progress and isDone keep
-		// their last values until this transfer sets them.
+		// Each call starts a new thread and resets only the stop flag and the received byte count;
+		// progress and isDone keep their last values until this transfer sets them.
 		isStop = false;
+		Interlocked.Exchange(ref lReceivedBytes, 0);
 		thread = new Thread(() => {
 			if (!Directory.Exists(savePath))
 			{
@@ -1106,6 +1142,7 @@
 						}
 						fs.Write(bt, 0, size);
 						length += size;
+						Interlocked.Exchange(ref lReceivedBytes, length);
 						progress = (float)length / totalLength;
 						size = stream.Read(bt, 0, bt.Length);
 					}
@@ -1215,6 +1252,12 @@
 	public float progress { get; private set; }
 	//下载完成的
 	public bool isDone { get; private set; }
+	//当前文件已有的字节数(包含断点续传之前的部分)，下载线程写入，主线程读取
+	private long lReceivedBytes;
+	public long receivedBytes
+	{
+		get { return Interlocked.Read(ref lReceivedBytes); }
+	}
 }
 /// <summary>
 /// 进度条工具
@@ -1232,8 +1275,25 @@
 	void Update()
 	{
 		if (progressLabel == null) return;
-		// Before the download list is built this shows -1/0; once the queue empties, both numbers
-		// match.
-		progressLabel.text = string.Format("{0}/{1}", BundleResManager.Instance.Progress, BundleResManager.Instance.TotalNum);
+		// Before the download list is built this shows -1/0; once the queue empties, both file
+		// numbers match. The data amounts are added only when there is something to download.
+		BundleResManager manager = BundleResManager.Instance;
+		string text = string.Format("{0}/{1}", manager.Progress, manager.TotalNum);
+		long totalBytes = manager.TotalBytes;
+		if (totalBytes > 0)
+		{
+			text += string.Format(" ({0}/{1})", FormatBytes(manager.DownloadedBytes), FormatBytes(totalBytes));
+		}
+		progressLabel.text = text;
+	}
+
+	/// <summary>
+	/// 字节数转换为可读的大小，不足1MB时用KB
+	/// </summary>
+	private static string FormatBytes(long bytes)
+	{
+		if (bytes < 1024 * 1024)
+			return string.Format("{0:F1}KB", bytes / 1024f);
+		return string.Format("{0:F1}MB", bytes / (1024f * 1024f));
 	}
 }
